The code that paints the visible and hidden parts of a wireframe edge is repeated in every colour method and mouse handler of WireframeLine, and the copies disagree on whether the visible line may be absent. Please have that painting stated once, keeping the colours shown and saved as they are. A hover or click with no visible line should then no longer fail while painting.

Five members each write out the same operation: put a brush on visiblePolyline, then put it on invisiblePolyline if there is one. SetWireframeColor does it with the brush it is given, RefreshWireframeColor with WireframeBrush, and the leave, enter and click handlers with the saved brush, a preview brush and the newly saved brush. The copies have drifted apart: the two public methods check visiblePolyline for null, while the three handlers assign its Stroke straight away and check only the hidden line.

I want one private method, ApplyStroke, that takes a brush and sets it on whichever of the two lines exists. SetWireframeColor, RefreshWireframeColor and the enter handler call it directly. The leave and click handlers both want the saved brush shown, which is exactly what RefreshWireframeColor means, so they call that. The click handler still stores the clone in WireframeBrush first, so the refresh picks up the new colour.

It is tempting to go further and let SetWireframeColor finish by calling RefreshWireframeColor, but that would be wrong. With bSave false the saved brush must not appear at all, and with bSave true the lines today receive the caller's own brush object while WireframeBrush holds a clone. Switching to the clone would matter to a caller that later changes its brush. Passing the brush as a parameter keeps both cases. BaseModel3D calls SetWireframeColor with an old line's brush and true, and that call needs no change.

Take a saved black brush and SetWireframeColor with red and bSave false: both lines turn red, WireframeBrush stays black, and a mouse leave puts black back. That holds under the present lines and the new ones. Now take a leave event when visiblePolyline is null: today the first assignment throws a NullReferenceException before the hidden line is considered, whereas afterwards the hidden line, if there is one, gets WireframeBrush and the handler returns. A click in that state today saves the clone and then throws; afterwards it saves the clone and paints what is left. This is the one difference a caller could notice. It can probably arise only if a line is taken down while its handlers are still attached, which I would still have to check, and I see no reason for anyone to depend on the exception.

A test should pin down that an unsaved colour reaches both strokes without touching WireframeBrush, that a saved colour leaves the passed object on the strokes and a separate clone in WireframeBrush, and that RefreshWireframeColor restores the saved one. For the handlers, it should check that entering gives both lines the same preview brush with the hover opacity, that leaving brings back WireframeBrush, and that a click makes the strokes and WireframeBrush the same object. Lines with only a visible or only a hidden part deserve a case each, since the null checks now live in one place.

@@ -136,6 +136,18 @@
             {
                 WireframeBrush = brush.Clone();
             }
+            ApplyStroke(brush);
+        }
+        /// <summary>
+        /// Reapplies the saved brush to both drawn lines, undoing an unsaved SetWireframeColor.
+        /// </summary>
+        public void RefreshWireframeColor()
+        {
+            ApplyStroke(WireframeBrush);
+        }
+        // Paints whichever of the two drawn lines exist; WireframeBrush is left alone.
+        private void ApplyStroke(Brush brush)
+        {
             if (visiblePolyline != null)
             {
                 visiblePolyline.Stroke = brush;
@@ -143,20 +155,6 @@
             if (invisiblePolyline != null)
             {
                 invisiblePolyline.Stroke = brush;
-            }
-        }
-        /// <summary>
-        /// Reapplies the saved brush to both drawn lines, undoing an unsaved SetWireframeColor.
-        /// </summary>
-        public void RefreshWireframeColor()
-        {
-            if (visiblePolyline != null)
-            {
-                visiblePolyline.Stroke = WireframeBrush;
-            }
-            if (invisiblePolyline != null)
-            {
-                invisiblePolyline.Stroke = WireframeBrush;
             }
         }
         public delegate Brush GetSettedBrush(object sender);
@@ -256,11 +254,7 @@
         private void VhitPolyline_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Restores the saved brush after a hover preview.
-            visiblePolyline.Stroke = WireframeBrush;
-            if (invisiblePolyline != null)
-            {
-                invisiblePolyline.Stroke = WireframeBrush;
-            }
+            RefreshWireframeColor();
         }
         private void VhitPolyline_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -273,11 +267,7 @@
                 Brush brushNew = brush.Clone();
                 brushNew.Opacity = BaseGeometry3DSetting.DefaultBrushOpacityOnMouseOn;
 
-                visiblePolyline.Stroke = brushNew;
-                if (invisiblePolyline != null)
-                {
-                    invisiblePolyline.Stroke = brushNew;
-                }
+                ApplyStroke(brushNew);
             }
         }
         private void VhitPolyline_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -288,11 +278,7 @@
                 // as the new colour of both drawn lines.
                 Brush brush = OnGetSettedBrush(this);
                 WireframeBrush = brush.Clone();
-                visiblePolyline.Stroke = WireframeBrush;
-                if (invisiblePolyline != null)
-                {
-                    invisiblePolyline.Stroke = WireframeBrush;
-                }
+                RefreshWireframeColor();
             }
         }
     }
